The category and category-type lists come back in no defined order. None of the lookups in this service asks for one, and neither does the paged category list, so users scan unsorted pickers and a row may move between pages from one request to the next.

Please return these lists sorted by the name the user reads: the Arabic name when the current language is Arabic, the other name otherwise. Entries with the same name should keep a fixed order among themselves. Which entries are returned, and the fields each one carries, should not change.

The lookups that return DTOs all have the same shape: take a repository query, filter it, project it into a DTO and materialise it. None of the statements I am about to touch contains an ordering. A relational database promises nothing about row order without one, so what the user gets is whatever the query plan happens to produce. That is often key order, which looks deliberate until an index or a plan changes.

For a picker this is an annoyance, because the names appear in an order that means nothing to the reader. For GetAll it is worse. Its summary says the page is cut from the DTO query, and nothing in GetAll itself fixes the order of that query. Unless the paging request brings its own sort, two pages fetched separately can overlap or miss a row.

The right key is the name the user sees. Both category and category-type DTOs carry Arabic_Name and Name, and the program has HeaderDataProperties.CurrentLanguage to say which language is in use. I treat the value 1 as Arabic, which is probably the convention elsewhere too. Sorting on Name alone would be simpler, but an Arabic reader would then see a list ordered by text that is likely not on the screen.

I choose the sort column with an ordinary if before the query is built, instead of putting a conditional inside the OrderBy lambda. A conditional in the lambda would probably reach the database as a CASE expression or a parameterised choice, which is harder to read in a trace and cannot use an index on the name. With the if, each request sends a plain ORDER BY on one name column followed by the code.

The code is there as a tie-breaker. Nothing in these lines says names are unique, and two categories sharing a name would otherwise be free to swap places. Ending with AppraisalCategoryCode, or CategoryTypeCode for types, makes the order total as long as the code identifies the row, which for categories it should, since it is the key.

I need two overloads of OrderByDisplayName because the two kinds of list are best sorted at different points. Categories are sorted as entities, before projection, so the three category lookups and GetAll can share one helper whatever fields each of them selects. Category types are sorted as CategoryTypeDto, after projection. The overload that takes a list of codes applies Distinct to the projected rows, and Distinct is not obliged to keep an earlier order, so sorting the link rows first would be pointless there. I use the same DTO helper for the single-category overload so the two behave alike.

Sorting in memory after ToList is the other obvious route for the lookups. I prefer the query, since GetAll has to be ordered before the page is cut, and an in-memory sort would follow .NET culture rules while the paged list follows the database collation. Keeping every sort in the database gives one set of rules for the same names on every screen.

Take three categories: code 1 with Name "Accounting" and Arabic_Name "محاسبة", code 2 with "Sales" and "بيع", and code 3 also with "Sales" and "بيع". All three are non-calculated. Today GetAppraisalCategoriesByElementType(false) returns all three in an unspecified order, perhaps 1, 2, 3 or perhaps 3, 1, 2. With the new lines, a user whose language is not Arabic gets 1, 2, 3: Accounting first, then the two Sales rows by code. An Arabic user gets 2, 3, 1, because ب comes before م. The set is the same in every case, since the filters on IsCalculated and ForManagers stay as they are.

For types, suppose the codes 1 and 2 are passed and both link to type 7, "Technical", while category 2 also links to type 4, "Behavioural". Distinct still reduces the three link rows to two entries. Today they may arrive either way round; afterwards a non-Arabic user always sees Behavioural and then Technical. An empty code list still matches nothing, and sorting nothing gives an empty list.

A name that is missing in the current language deserves a thought. Such rows are not dropped; they sort wherever the database places nulls, which on SQL Server is at the top. I leave that alone, because pushing them elsewhere would be a second decision nobody has asked for, and having them together at one end at least makes the gap easy to spot.

Two things still have to be checked. If the paging extension applies a sort of its own when the request asks for one, that later sort should win over mine, which is how a second OrderBy normally behaves, but I want to confirm it. The lookups I change now also read CurrentLanguage, which presumably comes from the request, so a caller running outside a request would depend on its default. On the caller side, both API startups register this class as the scoped implementation of IAppraisalCategoryAppService. I keep every public signature as it is, so those registrations go on working.

Tests should seed names whose order differs between the two languages and is also unlike their code order, then assert the exact sequence of codes for each lookup under both languages. One case should hold two equal names and expect them in code order. One should pass overlapping categories to the list overload of GetCategoryType and check both that the duplicates collapse and that the result is sorted. For GetAll, reading two consecutive small pages with no sort in the request should give every row exactly once, in name order.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The filter applies only when IsQuickSearch is set and the text is non-empty. Projection
-        /// comes before paging, so the page is cut from the DTO query.
+        /// comes before paging, so the page is cut from the DTO query. Rows are put in display-name
+        /// order before the projection.
         /// </summary>
         public DALTATO.ExtensionMethods.Paging.PagingResult<AppraisalCategoryDto> GetAll(QuickSearchDto searchDto)
         {
@@ -51,7 +52,7 @@
                 dbResult = ApplayQuickSearch(searchDto, dbResult);
             }
 
-            return dbResult.Select(p => new AppraisalCategoryDto
+            return OrderByDisplayName(dbResult).Select(p => new AppraisalCategoryDto
             {
                 AppraisalCategoryCode = p.AppraisalCategoryCode,
                 Arabic_Name = p.Arabic_Name,
@@ -84,6 +85,42 @@
         }
 
         /// <summary>
+        /// Sorts categories by the name shown in the current language. The code comes last, so
+        /// categories with equal names keep a fixed order.
+        /// </summary>
+        private static IQueryable<AppraisalCategory> OrderByDisplayName(IQueryable<AppraisalCategory> query)
+        {
+            if ((int)HeaderDataProperties.CurrentLanguage == 1)
+            {
+                return query
+                    .OrderBy(p => p.Arabic_Name)
+                    .ThenBy(p => p.AppraisalCategoryCode);
+            }
+
+            return query
+                .OrderBy(p => p.Name)
+                .ThenBy(p => p.AppraisalCategoryCode);
+        }
+
+        /// <summary>
+        /// Sorts category types by the same rule. It works on the projected rows, so it can follow
+        /// a Distinct.
+        /// </summary>
+        private static IQueryable<CategoryTypeDto> OrderByDisplayName(IQueryable<CategoryTypeDto> query)
+        {
+            if ((int)HeaderDataProperties.CurrentLanguage == 1)
+            {
+                return query
+                    .OrderBy(p => p.Arabic_Name)
+                    .ThenBy(p => p.CategoryTypeCode);
+            }
+
+            return query
+                .OrderBy(p => p.Name)
+                .ThenBy(p => p.CategoryTypeCode);
+        }
+
+        /// <summary>
         /// An id of 0 means insert. Any other id overrides the code carried in the model and edits
         /// that row.
         /// </summary>
@@ -129,9 +166,11 @@
         /// </summary>
         public IList<AppraisalCategoryDto> GetAppraisalCategoriesByElementType(bool forManagers)
         {
-            return _unitOfWork.AppraisalCategoryRepo.GetAll()
+            var categories = _unitOfWork.AppraisalCategoryRepo.GetAll()
                 .Where(p => p.IsCalculated == false)
-                 .Where(x => !forManagers || x.ForManagers)
+                 .Where(x => !forManagers || x.ForManagers);
+
+            return OrderByDisplayName(categories)
                  .Select(p => new AppraisalCategoryDto
                  {
                      AppraisalCategoryCode = p.AppraisalCategoryCode,
@@ -148,8 +187,10 @@
         public IList<AppraisalCategoryDto> GetAppraisalCategories(bool? isCalculated)
         {
 
-            return _unitOfWork.AppraisalCategoryRepo.GetAll()
-                .Where(p => isCalculated == null || p.IsCalculated == isCalculated)
+            var categories = _unitOfWork.AppraisalCategoryRepo.GetAll()
+                .Where(p => isCalculated == null || p.IsCalculated == isCalculated);
+
+            return OrderByDisplayName(categories)
                  .Select(p => new AppraisalCategoryDto
                  {
                      AppraisalCategoryCode = p.AppraisalCategoryCode,
@@ -169,8 +210,10 @@
         public IList<AppraisalCategoryDto> GetAppraisalCategoriesForManagers()
         {
 
-            return _unitOfWork.AppraisalCategoryRepo.GetAll()
-                .Where(p => p.ForManagers)
+            var categories = _unitOfWork.AppraisalCategoryRepo.GetAll()
+                .Where(p => p.ForManagers);
+
+            return OrderByDisplayName(categories)
                  .Select(p => new AppraisalCategoryDto
                  {
                      AppraisalCategoryCode = p.AppraisalCategoryCode,
@@ -197,28 +240,33 @@
         /// </summary>
         public IList<CategoryTypeDto> GetCategoryType(int appraisalCategoryCode)
         {
-            return _unitOfWork.AppraisalCategoryTypeRepo.GetAll().Where(p => p.AppraisalCategoryCode == appraisalCategoryCode).Select(p => new CategoryTypeDto
+            var categoryTypes = _unitOfWork.AppraisalCategoryTypeRepo.GetAll().Where(p => p.AppraisalCategoryCode == appraisalCategoryCode).Select(p => new CategoryTypeDto
             {
                 CategoryTypeCode = p.CategoryTypeCode,
                 Arabic_Name = p.CategoryType.Arabic_Name,
                 Name = p.CategoryType.Name,
 
-            }).ToList();
+            });
+
+            return OrderByDisplayName(categoryTypes).ToList();
         }
 
         /// <summary>
         /// An empty code list matches nothing. Distinct collapses a type shared by several of the
-        /// listed categories into one entry.
+        /// listed categories into one entry. Sorting comes after it, because Distinct need not keep
+        /// an earlier order.
         /// </summary>
         public IList<CategoryTypeDto> GetCategoryType(List<int> appraisalCategoryCodes)
         {
-            return _unitOfWork.AppraisalCategoryTypeRepo.GetAll().Where(p => appraisalCategoryCodes.Contains(p.AppraisalCategoryCode)).Select(p => new CategoryTypeDto
+            var categoryTypes = _unitOfWork.AppraisalCategoryTypeRepo.GetAll().Where(p => appraisalCategoryCodes.Contains(p.AppraisalCategoryCode)).Select(p => new CategoryTypeDto
             {
                 CategoryTypeCode = p.CategoryTypeCode,
                 Arabic_Name = p.CategoryType.Arabic_Name,
                 Name = p.CategoryType.Name,
 
-            }).Distinct().ToList();
+            }).Distinct();
+
+            return OrderByDisplayName(categoryTypes).ToList();
         }
     }
 }
